The watchdog treats a database that is missing from the server as if it were fine. When the state query gets no row for a catalog, that catalog keeps its last status, which starts as ONLINE. A connection string that names a mistyped or dropped database is therefore reported available with no error. It should be reported unavailable, with an error saying the database does not exist on the instance.

When catalog state monitoring is on, each timer pass queries sys.databases for the registered catalog names. It then copies each returned State into the matching ConnectionInitialCatalog. A name that produces no row is never touched, and the comment above the query says so: its Status keeps its last value. Registration sets Status to ONLINE, so a database that never existed stays ONLINE for good. Available then returns true and LastError returns null. A database that is dropped after it was seen online behaves the same way. Callers that check the watchdog before opening a connection get a green light and only fail later with a less useful error.

I want to record absence as its own fact instead of folding it into Status. The status is a cast of the server's State column. I only know that ONLINE is a valid value of that type, so inventing a "missing" status value would mean guessing at the enum. I will add an Exists property to ConnectionInitialCatalog, defaulting to true, so nothing changes before the first pass or when catalog monitoring is off. During the pass I collect the returned names in a HashSet using StringComparer.CurrentCultureIgnoreCase, which matches the comparison the loop already uses to link rows to catalogs. After the query, every catalog in the snapshot gets Exists set to whether its name was found. Available returns false when Exists is false. LastError returns a new message in the same Portuguese style as the status message, saying the database was not found on the instance. Both checks sit after the instance check, so an unreachable server still reports the server's own error first.

Take one string with Initial Catalog=Vendas on a reachable server that has no such database. Today the query returns no rows, Status stays ONLINE, and CheckConnectionString returns true with ex null. With the new lines, found is empty, Exists becomes false, and the call returns false with the not-found message. For a second string naming "vendas" on a server that has "Vendas" with State 0, the row matches case-insensitively, Exists stays true, and the result is the same as now.

Some edge cases. If the query throws, the inner catch marks the instance unavailable and Exists is left as it was, which is fine because instance unavailability is checked first. Strings without an initial catalog are never in InitialCatalogList, so they keep Exists true. If state monitoring is switched off later, Exists keeps its last value, just as Status already does. The comment about missing databases keeping their last value needs rewording, since Status still does but the catalog is now flagged. The cast on item.Name assumes the dynamic row returns a string, which the existing Equals call probably relies on too.

A test should register a string for a nonexistent database on a reachable server with catalog monitoring on. It should poll until the check turns false and then assert that the error mentions the catalog name. It should also confirm that the existing database on the principal server still reports true.

@@ -205,13 +205,18 @@
                                     paramMock[p] = "?";
                                 }
 
-                                // A database missing from sys.databases returns no row, so its
-                                // Status keeps its last value.
+                                // A database missing from sys.databases returns no row; its
+                                // Status keeps its last value, but it is flagged as not existing.
                                 string sql = "SELECT Name, State FROM sys.databases WHERE name in (" + string.Join(",", paramMock) + ")";
 
                                 // Executa a consulta na tabela de sistema do SQL Server, para captura do status dos Databases
+                                // Nomes retornados pela consulta, para identificar os databases inexistentes
+                                HashSet<string> found = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+
                                 foreach (dynamic item in Connector.CytatorSqlConnector.DynamicQuery(connection, sql, catalogs.Select(s => s.InitialCatalog).ToArray()))
                                 {
+                                    found.Add((string)item.Name);
+
                                     // Captura os objetos ConnectionInitialCatalog na lista, para atualizar o status;
                                     // several strings may name the same database, in any letter case
                                     foreach (ConnectionInitialCatalog cic in catalogs.Where(s => s.InitialCatalog.Equals(item.Name, StringComparison.CurrentCultureIgnoreCase)))
@@ -219,6 +224,12 @@
                                         // Atualiza o status
                                         cic.Status = (ConnectionInstanceStatus)item.State;
                                     }
+                                }
+
+                                // Marca como inexistente todo database que nao retornou linha na consulta
+                                foreach (ConnectionInitialCatalog cic in catalogs)
+                                {
+                                    cic.Exists = found.Contains(cic.InitialCatalog);
                                 }
                             }
                         }
@@ -264,6 +275,11 @@
             public string InitialCatalog { get; set; } = string.Empty;
             public ConnectionInstanceStatus Status { get; set; }
 
+            /// <summary>
+            /// False once a monitoring pass finds no row for this database in sys.databases.
+            /// </summary>
+            public bool Exists { get; set; } = true;
+
             public Exception LastError
             {
                 get
@@ -276,6 +292,9 @@
                     if (!ConnectionInstance.Available)
                         return ConnectionInstance.LastError;
 
+                    if (!Exists)
+                        return new Exception("O banco de dados '" + InitialCatalog + "' não foi encontrado na instância");
+
                     if (Status != ConnectionInstanceStatus.ONLINE)
                         return new Exception("O banco de dados '" + InitialCatalog + "' está está com status '" + Status.ToString() + "'");
 
@@ -291,6 +310,9 @@
                         return true;
 
                     if (!ConnectionInstance.Available)
+                        return false;
+
+                    if (!Exists)
                         return false;
 
                     if (Status != ConnectionInstanceStatus.ONLINE)
